Working out a user's rights on an entry always depends on the auth directory once the user is not the owner, even when none of the entry's permission rows names a department or a group. Such an entry needs no membership data, yet the lookup fetches the whole unit's memberships and fails outright if the directory fails. Rights that rest only on rows naming the user, or an entry with no rows at all, should resolve without the directory. Whenever the directory answers, the resulting rights must stay as they are today. Directory errors should still surface when memberships matter.

For anyone but the owner, the lookup goes to the auth directory first. It awaits GetUserDepartmentsAsync and GetUserGroupsAsync for the entry's unit, filters both results down to the user, and only then queries DmsFilesPermissions with the two id lists. The order is the cause of the trouble: at the moment the directory is asked, nothing is known about whether the entry has any row that a department or group membership could match.

Two costs follow. The directory returns every membership of the unit, as the comment there says, so an entry shared with one person still pulls in the whole unit's departments and groups. Worse, the result depends on a service that has no say in it. If either call throws, the exception leaves the lookup before the permission rows are read, although a row naming the user directly would have settled the matter.

The remedy I want is to reverse the order. The permission rows of the entry are read first, limited to those that name the user, a department or a group. A row that names only some other user stays in the database, since it can never count. From those candidates I can tell whether a department row or a group row exists that does not already count through the user, and I ask the directory for each kind separately. An entry with group rows only therefore causes the group call and not the department call.

Catching directory exceptions and carrying on with empty lists would be shorter, but it is wrong: a user whose right comes from a department would silently appear to have none, and the caller could not tell an outage from a refusal. Where memberships matter, the failure should still reach the caller. I also considered stopping early when the user's own rows already hold every right. That saves a call in one more case, but it ties the order of work to the list of flags, so I leave it out.

Take user 7 and an entry owned by user 3, with one row whose UserId is 7 and whose preview flag is true. Today both directory calls run, and if the first throws, user 7 gets an exception. With the new order the row is the only candidate, neither call is made, and preview is granted. Now add a row for department 12. The department call is made, the group call is not, and the second row counts only if 12 is among the ids the directory gives for user 7.

The final match keeps the same three conditions as the present query, only applied in memory to the candidates: the user id, a department id in the user's set, or a group id in the user's set. A row that names the user and also a department is matched by the user id alone, so it must not trigger a call. That is why the check for needed memberships leaves out rows with the user's own id. Membership entries without an id are still dropped, and sets replace the lists, so repeated memberships collapse harmlessly.

The price is that department and group rows the user does not belong to are now loaded and discarded. They are bounded by the rows of one entry, which is probably a small number next to the memberships of a unit. There is still one query on the permission rows. The opening comment describes the old order, so it has to be rewritten, and the class summary should state when the directory is involved. The service is registered as scoped behind IPermissionsService, and its public shape does not move.

Tests should use a directory stub that throws. An entry with only a direct row and an entry with no rows must both resolve, while an entry with a department row for someone else must pass the exception on. With a working stub, I would pin that a matching department row and a matching group row each still count, that a row for a foreign department does not, and that only the needed directory method is called.

@@ -1,8 +1,8 @@
 /*
- * Reads the entry's owner and unit, then asks the auth directory for the user's department and
- * group memberships within that unit. It then loads every permission row of the entry that names
- * the user or one of those departments or groups in a single query. The resulting flags are folded
- * into one DTO.
+ * Reads the entry's owner and unit, then loads in a single query the permission rows of the entry
+ * that name the user, any department or any group. Only if such rows name departments or groups is
+ * the auth directory asked for the user's memberships within that unit. The flags of the rows that
+ * apply to the user are folded into one DTO.
  */
 using LandeLor.Authenticator;
 using LandeLor.Interfaces;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A user's rights on a file entry: the owner has every right; otherwise the rights of the
-    /// entry's rows for the user, the user's departments and groups are OR-ed. Writing permission
-    /// rows is called by no job.
+    /// entry's rows for the user, the user's departments and groups are OR-ed. The auth directory
+    /// is asked only when a row's effect depends on a membership. Writing permission rows is called
+    /// by no job.
     /// </summary>
     public class PermissionsService : IPermissionsService
     {
@@ -39,21 +40,30 @@
             if (item.UserId == userId)
                 return new FilePermissionEffectiveDTO { IsOwner = true, CanPreview = true, CanAddFile = true, CanSendWorkflow = true };
 
+            // The rows are read before the directory is asked, because only they tell whether a
+            // membership matters. Rows that name nobody but another user are not loaded.
+            var candidates = await _dmsDB.DmsFilesPermissions.AsNoTracking()
+                .Where(p => p.FileFolderId == fileFolderId
+                    && (p.UserId == userId || p.DepartmentId != null || p.GroupId != null))
+                .ToListAsync();
+
             // The directory returns every membership of the unit, so the user filter is applied
-            // here. Entries without a department id are dropped so the later Contains works on
-            // plain ints.
-            var departmentIds = (await _authDirectory.GetUserDepartmentsAsync(item.UnitId))
-                .Where(x => x.UserId == userId && x.DepartmentId.HasValue).Select(x => x.DepartmentId!.Value).ToList();
-            var groupIds = (await _authDirectory.GetUserGroupsAsync(item.UnitId))
-                .Where(x => x.UserId == userId && x.GroupId.HasValue).Select(x => x.GroupId!.Value).ToList();
-            // The Contains calls become SQL IN lists. With empty department and group lists, only
-            // rows granted to the user directly can match.
-            var rows = await _dmsDB.DmsFilesPermissions.AsNoTracking()
-                .Where(p => p.FileFolderId == fileFolderId
-                    && (p.UserId == userId
-                        || (p.DepartmentId != null && departmentIds.Contains(p.DepartmentId.Value))
-                        || (p.GroupId != null && groupIds.Contains(p.GroupId.Value))))
-                .ToListAsync();
+            // here. Entries without an id are dropped so the later Contains works on plain ints.
+            // A row naming the user counts anyway and never causes a directory call.
+            var departmentIds = new HashSet<int>();
+            if (candidates.Any(p => p.UserId != userId && p.DepartmentId != null))
+                departmentIds.UnionWith((await _authDirectory.GetUserDepartmentsAsync(item.UnitId))
+                    .Where(x => x.UserId == userId && x.DepartmentId.HasValue).Select(x => x.DepartmentId!.Value));
+            var groupIds = new HashSet<int>();
+            if (candidates.Any(p => p.UserId != userId && p.GroupId != null))
+                groupIds.UnionWith((await _authDirectory.GetUserGroupsAsync(item.UnitId))
+                    .Where(x => x.UserId == userId && x.GroupId.HasValue).Select(x => x.GroupId!.Value));
+            // With empty department and group sets, only rows granted to the user directly can match.
+            var rows = candidates
+                .Where(p => p.UserId == userId
+                    || (p.DepartmentId != null && departmentIds.Contains(p.DepartmentId.Value))
+                    || (p.GroupId != null && groupIds.Contains(p.GroupId.Value)))
+                .ToList();
             // A right holds when any matched row sets it to exactly true, so a null or false flag
             // never grants anything. IsOwner stays false on this path.
             return new FilePermissionEffectiveDTO
